Idle rewards are worked out when the hand-up panel opens, but claiming them restarts the accumulation from the moment of the claim. Whatever time passes while the panel is open, and while the ad runs for a doubled claim, is neither paid out nor carried over, so the player silently loses it. After either kind of claim, accumulation should continue from the moment the panel was opened, so that every second counts towards exactly one claim. The rewards granted, the doubling and the cancel behaviour should stay as they are.

The panel fixes its rewards once. OnOpen calls MathUtil.GetChapterReward and keeps info.TimeRewards in the timeRewards field, so the list describes idle time up to the opening and nothing later. Both claim paths grant from that list. When they reset the saved state, though, they call TimerUtil.GetNowSeconds again, and that gives the second of the claim. The "TimeReward" stamp and RewardTime therefore move past a stretch of time that timeRewards never covered, and the stored list is emptied along with it.

Take a last reset at second 10000, a panel opened at 13600 and a tap on the get button at 14200. The rewards on offer belong to the 3600 seconds before the opening. The present lines save 14200 as the new starting point, so the 600 seconds in between disappear. With the starting point kept at 13600, the next opening can count those 600 seconds, provided GetChapterReward measures from the saved values, as it probably does.

The doubled claim is affected more reliably, because its reset runs only inside the ShowAd callback. If the panel opens at 13600, the player taps double at 13610 and the ad finishes at 13640, the saved start today is 13640. Those 40 seconds are lost even by a player who decides quickly, and a longer ad costs more. Under the new lines the start is 13600 here as well, however long the ad takes.

One alternative is to call GetChapterReward again at claim time, so that the grant catches up with the clock. I don't want that. The player would receive something other than what the panel displayed, and the call probably does more than a plain calculation, so running it a second time is a risk I would have to check. Moving the saved start back to the opening leaves the granted rewards exactly as shown and corrects only the bookkeeping that disagrees with them.

So I read the clock immediately before GetChapterReward and build the reset right there, as an action held in _resetRewards. It captures openSeconds, writes it to both the stamp and RewardTime, and stores an empty list just as the claims do now. A closure keeps whatever type GetNowSeconds returns without my having to declare it again in a field, and it gives the two claim handlers one shared reset in place of two copies that could drift apart. Writing the type as System.Action avoids a new using line. The local inside it is called cleared because info is already taken in OnOpen.

The clock is read before the calculation and not after it. If the second happens to roll over between the two calls, the worst outcome is one second counted twice, whereas the opposite order could drop one. The order inside each claim also stays put: the get handler grants first and then resets, and the ad callback resets first and then grants. In the callback _resetRewards is read at the same point in time as timeRewards, and OnOpen assigns both together, so the saved start always belongs to the list being granted.

The keys and the shape of what is saved do not change; only the second written is earlier. The visible difference is that a panel reopened straight after a claim may start from a few seconds of accumulated time, covering how long the previous one was open plus any ad. The hall state and the chapter group open this panel and need no adjustment. The comment in the get handler that speaks of the current time would become false, so it has to be reworded.

A test should open the panel, let several seconds pass, claim, and check that the saved stamp equals the opening second and not the claim second. A second case should do the same through the double button with a delay before the ad callback, and confirm that the grant is still doubled. Existing hall tests already tap the get and double handlers; I still have to check whether any of them expects a freshly zeroed time on reopening.

@@ -27,13 +27,32 @@
         private int Timer = -1;//计时器刷新
         private List<MathUtil.TimeReward> timeRewards = null;
 
+        /// <summary>
+        /// Set by OnOpen together with timeRewards. Empties the stored rewards and restarts the
+        /// accumulation at the second the panel was opened, since timeRewards only covers the
+        /// time up to then.
+        /// </summary>
+        private System.Action _resetRewards = null;
+
         protected override void OnOpen()
         {
             base.OnOpen();
 
             //计算关卡奖励
+            // Read before the rewards are calculated, so no second falls between this claim and
+            // the next one.
+            var openSeconds = TimerUtil.GetNowSeconds();
             var info = MathUtil.GetChapterReward();
             timeRewards = info.TimeRewards;
+            _resetRewards = () =>
+            {
+                //刷新保存的时间
+                Trunk.SaveMgr.SetTimeStamp("TimeReward", openSeconds);
+                MathUtil.TimeRewardInfo cleared = new MathUtil.TimeRewardInfo();
+                cleared.RewardTime = openSeconds;
+                cleared.TimeRewards = new List<MathUtil.TimeReward>();
+                Trunk.SaveMgr.SaveTimeRewards(cleared);
+            };
             var lastTicks = info.RewardStamp;
 
             var chapter = Trunk.ConfigMgr.GetChapterReward(Singleton<PlayerModel>.Ins.PlayerInfo.PassedChapter - 1000);
@@ -77,14 +96,10 @@
         {
             _onGetRewards(1);
 
-            //刷新保存的时间
-            Trunk.SaveMgr.SetTimeStamp("TimeReward", TimerUtil.GetNowSeconds());
-            // After granting, the stamp and the stored reward info are reset to the current time
-            // and an empty list.
-            MathUtil.TimeRewardInfo info = new MathUtil.TimeRewardInfo();
-            info.RewardTime = TimerUtil.GetNowSeconds();
-            info.TimeRewards = new List<MathUtil.TimeReward>();
-            Trunk.SaveMgr.SaveTimeRewards(info);
+            // After granting, the stamp and the stored reward info are reset to the time the
+            // panel was opened and an empty list; the time spent on the panel counts for the
+            // next claim.
+            _resetRewards();
 
             Trunk.PanelMgr.Close<UIHandUpGame>();
         }
@@ -96,12 +111,8 @@
             Trunk.PanelMgr.Close<UIHandUpGame>();
             Trunk.AdsMgr.ShowAd(() =>
             {
-                //刷新保存的时间
-                Trunk.SaveMgr.SetTimeStamp("TimeReward", TimerUtil.GetNowSeconds());
-                MathUtil.TimeRewardInfo info = new MathUtil.TimeRewardInfo();
-                info.RewardTime = TimerUtil.GetNowSeconds();
-                info.TimeRewards = new List<MathUtil.TimeReward>();
-                Trunk.SaveMgr.SaveTimeRewards(info);
+                // The time the ad took also counts for the next claim.
+                _resetRewards();
 
 
                 _onGetRewards(2);
